Sorting puts numbers in the wrong order when a column holds numbers of different types, such as ints next to doubles in an unbound column with no data type. They are compared as text, so 10 lands before 9.5. Such numbers should sort by value.

GridRowComparer.CompareValues puts empty values first. It uses IComparable only when both values have exactly the same runtime type, and otherwise falls back to comparing their ToString() text. This works for a column of one type. It breaks when numbers of different types share a column. That happens easily: Coerce returns true without converting anything when the column's DataType is null, so an unbound column can hold an int in one row and a double or decimal in the next.

Take an int 10 and a double 9.5. Today the types differ, so String.Compare("10", "9.5") runs. It returns a negative value because '1' sorts before '9', and an ascending sort puts 10 above 9.5. The same happens with 100 (long) against 25 (int). With the new lines, both values are recognised as numbers and compared as doubles. 10.0 against 9.5 gives a positive result, so 9.5 comes first. Descending order still just negates cmp in Compare, so it follows the same fix.

I keep the same-type IComparable branch first. This means two longs or two decimals still compare exactly, and only mixed numeric types go through double. Converting to double could lose precision on very large long or decimal values, but only when the types differ, and that is far better than comparing text. I leave the text fallback for every other mix, such as a string against a number. I also considered coercing both values to the column's DataType, but that does nothing when DataType is null, which is exactly the case that produces mixed types.

For detecting numbers I check the type code. Enums report their underlying type's code, so I exclude enums explicitly. Otherwise an enum value would suddenly be compared against plain integers by value, and this fix does not aim to change enum ordering. Double.CompareTo orders NaN below every other value, so NaN cells do not break the sort. Empty values still sort first, and equal values still fall back to the row index, because those branches are untouched. A test should sort a column holding 10 (int), 9.5 (double) and 2m (decimal) and expect 2, 9.5, 10. It should also check that a mix of strings and numbers still sorts by text.

@@ -473,7 +473,8 @@
 			return r1.CompareTo(r2);
 		}
 
-		// empty values first, then by the values' own order, else by their text
+		// empty values first, then by the values' own order, numbers of different types by
+		// their value, else by their text
 		static int CompareValues(object a, object b)
 		{
 			bool emptyA = a == null || a == DBNull.Value;
@@ -482,7 +483,26 @@
 				return emptyA == emptyB ? 0 : (emptyA ? -1 : 1);
 			if (a.GetType() == b.GetType() && a is IComparable)
 				return ((IComparable)a).CompareTo(b);
+			if (IsNumeric(a) && IsNumeric(b))
+				return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
 			return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+		}
+
+		// a value of one of the built-in numeric types (enums are not numbers here)
+		static bool IsNumeric(object value)
+		{
+			if (value is Enum)
+				return false;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte: case TypeCode.SByte:
+				case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32:
+				case TypeCode.Int64: case TypeCode.UInt64:
+				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+					return true;
+			}
+			return false;
 		}
 	}
 
